The transport order page repeats itself in several places. Every tap handler digs the tapped order out of its sender in the same two lines. The two warnings before the position overview are copies of each other, and the "no navigation app" alert is written out twice. The column logic is a branch where one expression would do.

Because of this, the navigate handler shows the same alert twice when the tapped button carries no order: it reports the problem and then carries on. The page should behave as it does today, except that this case shows exactly one alert.

The page has four tap handlers, and each starts the same way. It casts the sender to a control type and reads its BindingContext as a TransportOrderModel. The cast type differs by handler: ImageButton for navigate and dial, BindableObject for the overview, and Frame for the position overview. All three are bindable objects, and the only thing any handler reads from them is BindingContext, so the cast to a specific type does no work. That pattern belongs in one small helper that takes the sender and returns the order. I am keeping the plain member access on the cast result rather than a null-conditional one. A null sender then fails the same way it does now, and I add no new guard the task does not ask for.

The position overview handler asks two questions, and both are written in full. Each has an if around a DisplayAlert with Attention, a warning text, Yes and No, then a nested if on the answer that returns. The only differences are the condition and the warning text. A helper taking a condition and a warning can do both. It returns true straight away when the condition does not hold. Otherwise it returns the user's answer. The handler then reads as two short early returns. I considered folding both calls into one expression joined with a short-circuiting or. Two separate ifs keep the order of the questions obvious to the eye and match the comment above the block, which I leave as it is.

The order of evaluation has to stay exactly as it is today. Now, IsInstructedLate is checked first. If it holds, the first prompt is awaited, and a No returns before IsAvailable is ever called. With the helper, the first call evaluates IsInstructedLate, awaits the prompt only if needed, and returns on false before the second line runs. The second line evaluates IsAvailable, negates it and passes it in, so the second prompt appears only for an unavailable order. Take an order that is both late and unavailable. Answering Yes then No gives two prompts and no push today, and it gives the same with the helper. For an order that is neither, neither prompt appears and the page is pushed at once, both before and after.

The "no navigation app" alert appears twice in the navigate handler, with the same title, message and button caption: once in the null check and once in the generic catch. A parameterless helper on the page removes that duplication and keeps both reports identical by construction. The DisplayAlertException catch stays as it is, because it forwards the exception's own title, message and caption.

While reading the navigate handler I noticed that the null check does not return. When the button's BindingContext is not a TransportOrderModel, the handler raises the alert and then goes on into the try. There it calls ToLocationItem on a null order and hands the result to the routing call. That most likely fails and lands in the generic catch, which raises the very same alert a second time. So a tap on a button with no order gives two identical alerts in a row today. After the change it gives one, because the null branch returns after reporting. This is the one difference a user can notice, and the task names it. Every other path still reaches the same alert with the same texts.

The column calculation in OnLayoutChanged is an if/else with a negated condition that assigns 2 or 1 to Model.Columns. A conditional expression on IsASmallDevice says the same in one line, with the values in the natural order. A small device still gets 1 and any other device still gets 2. The comment above it stays accurate. I leave the layout subscription in the constructor alone, since it is still what keeps the count current after size changes.

The confirmation helper returns a Task of bool, so the file needs System.Threading.Tasks among its imports; today it imports only System, System.Collections.Generic, the Xamarin namespaces and the app's own namespaces. I put the three helpers in their own region after the event handlers so the handler region holds only handlers. The helper that reads the order does not touch instance state and can be static. The other two use DisplayAlert and Model, so they are instance methods.

There are ideas I am deliberately not pursuing. One is a shared helper for pushing a page on the main thread. The position overview does its prompting inside the same main-thread lambda before it builds the page, and the back handler pops rather than pushes. A helper covering all three would need a callback carrying the prompt logic and would save little. Another is making the dial handler's empty-number check part of the order-reading helper. That check is specific to dialing, and mixing it in would blur what the helper returns.

Nothing outside the page changes. Both shells construct the page with a list of orders, and the constructor signature and the Model property stay untouched. The tests wait for the page and inspect its BindingContext as a TransportOrderViewModel, which the constructor still sets. The event handler names stay the same, since the XAML probably wires Clicked and tap gestures to them by name. Renaming any of them would break that binding at load time.

One subtle point concerns the broader cast. A handler that used to cast to ImageButton or Frame now casts to BindableObject. If some control of another bindable type were ever wired to one of these handlers, it used to fail with a null reference on the cast result. It now reads that control's BindingContext. That is harmless, because the BindingContext is then checked or used exactly as before, and for the controls the XAML probably uses today the result is identical.

The dial handler keeps its try block and its early return for a null or empty number. Only its first two lines collapse into the helper call. A null order there still throws inside the try when NumberToDial is read. The catch still shows the exception's message under the Error title, as it does now. I am not turning that into a friendlier message, because it is not part of this task.

A test should pin down the visible behaviour. Invoking the navigate handler with a sender whose BindingContext is not an order should raise exactly one OnDisplayAlert, with Attention, the no-navigation text and OK. The position overview handler should show the future-number prompt before the not-available prompt, and should push nothing after a No to either. A late and unavailable order answered Yes, Yes should push the position overview. A layout change should set Columns to 1 on a small device and 2 otherwise.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using DeliverynoteOnGlass.Service;
 using DeliverynoteOnGlass.Resources;
 using System.Collections.Generic;
@@ -44,12 +45,7 @@
         void OnLayoutChanged(object sender, EventArgs e)
         {
             // A small device gets one column and any other device gets two.
-            if(!DeviceManager.IsASmallDevice())
-            {
-                Model.Columns = 2;
-            }else{
-                Model.Columns = 1;
-            }
+            Model.Columns = DeviceManager.IsASmallDevice() ? 1 : 2;
             
         }
         #endregion
@@ -79,12 +75,12 @@
 
         async void OnNavigateToClicked(object sender, EventArgs e)
         {
-            var origin = sender as ImageButton;
-            var order = origin.BindingContext as TransportOrderModel;
+            var order = GetTappedOrder(sender);
 
             if(order == null)
             {
-                Model.RaiseDisplayAlert(AppResources.Attention, AppResources.Error_NoNavigationAppFound, AppResources.OK);
+                ShowNoNavigationAppAlert();
+                return;
             }           
            
             // The handler is async void, so errors from starting the route are caught here and
@@ -101,14 +97,13 @@
             catch(Exception)
             {
                 // Any other failure is reported as having no navigation app.
-                Model.RaiseDisplayAlert(AppResources.Attention, AppResources.Error_NoNavigationAppFound, AppResources.OK);
+                ShowNoNavigationAppAlert();
             }                     
         }
 
         void TransportOrderOverViewTabbed(object sender, EventArgs e)
         {
-            var origin = sender as BindableObject;
-            var transportOrder = origin.BindingContext as TransportOrderModel;
+            var transportOrder = GetTappedOrder(sender);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -121,30 +116,21 @@
 
         void TransportOrderTabbed(object sender, EventArgs e)
         {
-            var origin = sender as Frame;
-            var transportOrder = origin.BindingContext as TransportOrderModel;
+            var transportOrder = GetTappedOrder(sender);
 
             // Two checks run in order before the position overview opens. A late-instructed order
             // asks first, then an unavailable order asks again. Answering No to either stops the
             // navigation. For example, a late and unavailable order needs two Yes answers.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if(transportOrder.IsInstructedLate())
+                if(!await ConfirmIfAsync(transportOrder.IsInstructedLate(), AppResources.Warning_TransportNumberIsInFuture))
                 {
-                    var answer = await DisplayAlert(AppResources.Attention, AppResources.Warning_TransportNumberIsInFuture, AppResources.Yes, AppResources.No);
-                    if (!answer)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                if (!transportOrder.IsAvailable())
+                if(!await ConfirmIfAsync(!transportOrder.IsAvailable(), AppResources.Warning_TransportNumberIsNotAvailable))
                 {
-                    var answer = await DisplayAlert(AppResources.Attention, AppResources.Warning_TransportNumberIsNotAvailable, AppResources.Yes, AppResources.No);
-                    if (!answer)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 var transportOrderPositionOverViewPage = new TransportOrderPositionOverViewPage(transportOrder, Model.AllTransportOrders); 
@@ -154,8 +140,7 @@
 
         void OnDialClicked(object sender, EventArgs e)
         {
-            var origin = sender as ImageButton;
-            var order = origin.BindingContext as TransportOrderModel;
+            var order = GetTappedOrder(sender);
             try
             {
                 // A null or empty number shows a warning and skips the dialer.
@@ -175,5 +160,40 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Returns the transport order bound to the tapped control, or null if it holds none.
+        /// </summary>
+        static TransportOrderModel GetTappedOrder(object sender)
+        {
+            var origin = sender as BindableObject;
+            return origin.BindingContext as TransportOrderModel;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the warning when the condition holds. Returns true if the
+        /// condition does not hold or the user answers Yes.
+        /// </summary>
+        async Task<bool> ConfirmIfAsync(bool condition, string warning)
+        {
+            if(!condition)
+            {
+                return true;
+            }
+
+            return await DisplayAlert(AppResources.Attention, warning, AppResources.Yes, AppResources.No);
+        }
+
+        /// <summary>
+        /// Reports that no navigation app could start the route.
+        /// </summary>
+        void ShowNoNavigationAppAlert()
+        {
+            Model.RaiseDisplayAlert(AppResources.Attention, AppResources.Error_NoNavigationAppFound, AppResources.OK);
+        }
+
+        #endregion
     }
 }
